The instructor's SLK user key in these tests is built from the web guid's hash code. That hash folds the guid into 32 bits and can be negative, so the key can come out as a malformed "S-1-5-21--…" SID. Two different webs can also get the same key. Each test instance should get an instructor key that is well-formed and unique to its web.

The constructor inserts two SLK users. Ali's key is a real SID read from the directory. Veli's key is made up: "S-1-5-21-" followed by `web.GetHashCode()`. The comment says this key is derived from the web guid, and the aim is that each test instance gets its own instructor. The hash does not do that well. `Guid.GetHashCode` returns a signed int made by XOR-ing parts of the guid, so roughly half of all webs give a negative number. The key then reads "S-1-5-21--1234567890", with a doubled dash. No real SID looks like that, because sub-authorities are unsigned. Folding 128 bits into 32 also means two different web guids can give the same key. The shared databases keep every earlier run's rows. If SLK keeps `UserItem.Key` unique, which is probably the case, a collision makes the constructor's insert fail. If it does not, two instructors quietly share one identity.

I want the key to use the whole guid, not a hash of it. A domain SID already has the right shape: "S-1-5-21" followed by four unsigned 32-bit sub-authorities, which is exactly 128 bits. I read the guid's 16 bytes with `ToByteArray` and take four `BitConverter.ToUInt32` values at offsets 0, 4, 8 and 12. Each value is printed unsigned, and the four are joined with dashes. Different guids give different byte arrays, so the keys differ. No part can be negative, so the doubled dash cannot appear. I considered `web.ToString("N")` after the prefix. It is just as unique, but hex letters are not a valid SID, and the point of this user is to stand in for an ordinary one. `Math.Abs` on the hash would fix the sign but not the collisions.

The conversion goes into a small static helper beside `Insert` and `Slk`, with a summary saying what it guarantees. The constructor then passes `SidOf(web)` as `@K`. The comment above that line has to change as well. It still holds that the key is derived from the web guid and not read from the directory, but it should now say the key is unique per instance and has no negative part. Nothing else in the tests reads veli's key. Veli is still found by the name 'Veli Can', and `veli` is still the identity of the inserted row, so no assertion depends on the key's text.

Take a web whose hash code happens to be -5. Today its key is "S-1-5-21--5". Under the new helper, the same web gives four decimal sub-authorities, each between 0 and 4294967295, for example "S-1-5-21-305419896-2596069104-287454020-1432778632". Now take two webs whose XOR-folded hashes are equal. Today they share one key. With the new helper their keys differ, because at least one byte of the guids differs and so at least one sub-authority differs.

The guid's bytes are never all zero here, since `web` comes from `Guid.NewGuid()`. The helper does not depend on that, though: any guid gives a valid four-part key. `System.Linq` and `BitConverter` are already available, so nothing new needs importing.

@@ -36,6 +36,16 @@
 
         static long Slk(string statement, params object[] nameValues) { return Insert(SqlServerFixture.Slk, statement, nameValues); }
 
+        /// <summary>
+        /// A domain-style SID made from all 128 bits of the guid: four unsigned sub-authorities
+        /// after S-1-5-21, so different guids never give the same key and no part is negative.
+        /// </summary>
+        static string SidOf(Guid guid)
+        {
+            byte[] bytes = guid.ToByteArray();
+            return "S-1-5-21-" + string.Join("-", Enumerable.Range(0, 4).Select(i => BitConverter.ToUInt32(bytes, i * 4).ToString()).ToArray());
+        }
+
         long Assignment(Guid spWeb, string title, DateTime due)
         {
             // veli is concatenated into the statement, so it must be set before any assignment is
@@ -60,8 +70,9 @@
             ad.createUser(new ADManager.ADPerson { Name = "Ali", LastName = "Kaya", UserName = aliName, Email = aliName + "@rentero.local", Password = "Gizli.2009" });
             aliSid = ad.getSecurityIDOfUser(aliName);
             ali = Slk("INSERT INTO UserItem ([Key], Name) VALUES (@K, 'Ali Kaya')", "@K", aliSid);
-            // This key is derived from the web guid, not read from the directory.
-            veli = Slk("INSERT INTO UserItem ([Key], Name) VALUES (@K, 'Veli Can')", "@K", "S-1-5-21-" + web.GetHashCode());
+            // This key is derived from the whole web guid, not read from the directory, so it is
+            // unique to this test instance and well-formed.
+            veli = Slk("INSERT INTO UserItem ([Key], Name) VALUES (@K, 'Veli Can')", "@K", SidOf(web));
             first = Assignment(web, "Ödev 1", DateTime.Now.AddDays(3));
             second = Assignment(web, "Ödev 2", DateTime.Now.AddDays(20));
             // An assignment on another web, which none of this web's lists may show.
